The security key page reads the removable drives only once, when it is created. Someone who opens it and then plugs in the stick never sees it in the list, and a drive pulled out before being picked stays there. After a key is written, the list also still shows what it read at the start. While no drive is chosen, the list should keep up with the drives that are connected, and it should be read again after a key is created. A choice the user has already made must not be lost while they are deciding.

The constructor builds m_DriveListView, calls UpdateDrives() on it once, and its own comment says the list is not refreshed again. This page exists to write a key to a removable drive, and it is quite natural to open it first and reach for the stick afterwards. With the present lines that order does not work: the drive arrives, nothing asks the list view to look again, and the user has to leave the page and come back. The wizard code creates the page with a plain parameterless constructor call, so only a new page gets a new list.

Take a user who opens the page with no stick connected and plugs in E: five seconds later. Today UpdateDrives() has already run against an empty set, so the list stays empty however long they wait. With a two second timer, the next tick finds no selected drive, calls UpdateDrives(), and E: turns up within about two seconds of the manager knowing it. The reverse case works too: if E: is listed but not selected and is pulled out, a following tick drops it from the list.

The obvious danger of refreshing on a timer is the selection. I do not know that UpdateDrives() keeps the selected row, and it probably rebuilds the rows, so calling it blindly every two seconds could take away the drive the user has just clicked. The tick therefore first asks the manager for the item behind SelectedItemDriveLetter and returns at once if there is one. If the selected drive has gone from the manager, GetItem gives null, and the list is refreshed because that choice is no longer worth keeping.

This leaves a deliberate limit. If E: is selected and the user then plugs in F:, the ticks leave the list alone and F: does not appear yet. Under the present lines it would never appear; under the new ones it appears once a key has been written, or once E: is gone from the manager. I prefer that to losing a selection just before the button is pressed. Comparing sets of drive letters could cover this case as well, but it would need a second source of truth beside UsbManager, and the two could disagree for a moment after a drive arrives.

The success path has a smaller form of the same fault. It calls usbManager.UpdateDrive for the written drive, so the manager's entry is current, but the list keeps showing whatever it read earlier. I add UpdateDrives() directly after that call and before the message, so the rows behind the message box come from the refreshed manager. This one is unconditional, because the work on the chosen drive is finished. The user may have to select a drive again before creating another key, which is acceptable at that point.

A DispatcherTimer fits because its tick runs on the UI thread, where the list view has to be touched anyway, and a refresh cannot overlap a running click handler unless something inside that handler pumps messages. The message box does so, and a tick at that moment does no harm, since it only rereads the list when nothing valid is selected. A running timer is also held by the dispatcher and would keep a closed page alive, so it starts on Loaded and stops on Unloaded. Starting it again after a reload is harmless.

The fix assumes that UsbManager itself notices drives coming and going, and that UpdateDrives() reads from it; the list view is handed the manager in its constructor, so this is probably so, but it has to be checked with a real stick. I would also check that a refresh every two seconds does not visibly flicker or disturb keyboard focus while nothing is selected.

A test should pin down four things: a drive added to the manager after the page is loaded shows up while nothing is selected; a selected drive still in the manager survives several ticks; a selected drive that leaves the manager leads to a refresh; and after Unloaded no further tick touches the list. A successful write should also be followed by a reread of the list before the message is shown.

@@ -2,8 +2,10 @@
  * Lets the user pick a removable drive from a list, then asks the engine to write a security key
  * file to that drive's key path, reporting the result in a message box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Ash_Lang2.Interop;
 using Peru;
 using PrivacyProtector.classes;
@@ -19,7 +21,11 @@
     /// </summary>
     public partial class CreatePasswordDiscWindow : UserControl
     {
+        // Seconds between two looks at the connected drives while the page is shown.
+        private const int RefreshSeconds = 2;
+
         private readonly UsbDriveListView m_DriveListView;
+        private readonly DispatcherTimer m_RefreshTimer;
 
         public CreatePasswordDiscWindow()
         {
@@ -28,8 +34,39 @@
             DescriptionText.Text = Lang._("PrivacyProtector.CreatePasswordDisc.Description", "Select the removable drive that shall hold the key file.");
             CreateButton.Content = Lang._("PrivacyProtector.CreatePasswordDisc.Create", "Create security key");
 
-            // The list is filled once here; it is not refreshed again in this class.
+            // The list is filled here for the first time. The timer fills it again while no drive
+            // is selected, so that a drive plugged in later turns up as well.
             m_DriveListView = new UsbDriveListView(DriveList, MainWindow.Instance.GetUsbManager());
+            m_DriveListView.UpdateDrives();
+
+            m_RefreshTimer = new DispatcherTimer();
+            m_RefreshTimer.Interval = TimeSpan.FromSeconds(RefreshSeconds);
+            m_RefreshTimer.Tick += RefreshTimer_Tick;
+            Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            m_RefreshTimer.Start();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the closed page alive.
+            m_RefreshTimer.Stop();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            UsbManager usbManager = MainWindow.Instance.GetUsbManager();
+            // A refresh could drop the selection, so the list is left alone while the selected
+            // drive is still known to the manager.
+            if (usbManager.GetItem(m_DriveListView.SelectedItemDriveLetter) != null)
+            {
+                return;
+            }
+
             m_DriveListView.UpdateDrives();
         }
 
@@ -55,6 +92,8 @@
                 // The write changed the drive, so its entry in the manager is refreshed before the
                 // success message.
                 usbManager.UpdateDrive(drive.DriveLetter);
+                // The list still shows what it read before the write.
+                m_DriveListView.UpdateDrives();
                 MainWindow.Instance.ShowMessage(
                     Lang._("PrivacyProtector.CreatePasswordDisc.Success.Text", "The security key was created."),
                     Lang._("PrivacyProtector.CreatePasswordDisc.Success.Caption", "Security key"),
